A scroll list anchored by one of its corners does not stay on that corner. If automatic sizing gives the list a new area, it is left where its old area put it, so the chosen corner drifts and can leave the screen. Reading the current placement back also goes wrong whenever a world unit is not one pixel, and the list jumps. The chosen corner should hold in both cases, including when sizing is applied at runtime while automatic positioning is on. Centre-anchored lists and objects without a scroll list must behave as they do today.

The anchor setting says which corner of a UIScrollListEx m_position refers to. Two pieces of code have to agree on it. Update_Position turns the stored fraction into a world point and moves from the corner to the list's centre, and Init_Position does the reverse when it captures the current placement. The comment in Init_Position calls it the inverse of Update_Position, but for the four corner anchors it is not.

The disagreement is one of units. Update_Position takes a world position and adds or subtracts half of viewableArea, so it treats the area as world units. Init_Position first projects the centre to the screen and then adds or subtracts the same half area to a pixel coordinate. The two only match when one world unit covers exactly one pixel.

A worked case shows the size of the error. Take an orthographic camera at the origin, 1920x1280 pixels, showing 960x640 world units, so two pixels per unit. A LEFT_TOP list of 400x300 has its centre at (-100, 50). That centre projects to (760, 740). The present lines compute x as (760 - 200) / 1920, about 0.292, and y as (740 + 150) / 1280, about 0.695.

Feeding those fractions back through placement gives a corner at world (-200, 125), and the half-area shift then puts the centre at (0, -25). The list has moved 100 units right and 75 down, although the capture is meant to leave it where it is. If I project the corner itself, world (-300, 200), I get pixel (360, 1040) and fractions 0.1875 and 0.8125, and placement returns the centre to (-100, 50).

The second fault is one of order. The full pass calls Update_Position and then Update_Size, and for a scroll list Update_Size overwrites viewableArea. The position was worked out from the area the list had before, so as soon as the size really changes, the centre belongs to the wrong rectangle. The same happens whenever Update_Size runs by itself, because nothing in its scroll list branch touches the position.

Numbers again, on a 960x640 view with one pixel per unit. A LEFT_TOP list with m_position (0, 1) should have its corner at (-480, 320). Its area starts as 400x300 and m_size is (0.5, 0.5). Placement puts the centre at (-280, 170). Sizing then makes the area 480.5 by 320.5, rounding included, so the left edge ends at -520.25 and the top at 330.25, both outside the view. Placing it again with the new area gives a centre of (-239.75, 159.75), and the edges land on -480 and 320.

For the units fault I want a single description of where the corner lies, because two hand-written chains of branches with opposite signs are how the two sides came apart. A private helper, GetListAnchorShift, returns the world vector from the list's centre to its anchor corner. It returns zero when there is no scroll list or when the anchor is CENTER. Init_Position adds the vector before projecting, and Update_Position subtracts it after finding the aligned point.

I could instead keep the chain in Init_Position and convert half of viewableArea to pixels in every branch. That would need a pixels-per-unit factor, which for a perspective camera depends on distance, and it would keep the duplication. Projecting the corner point lets WorldToScreenPoint do the conversion for either kind of camera.

For the order fault the obvious idea is to swap the two calls in the full pass. I decide against it for two reasons. It would not help when sizing is applied outside a full pass, and it would run CalcClippingRect and RepositionItems before the list reaches its final place. I don't know from here whether the clipping rectangle depends on world position, but it probably does in some form, so I prefer to keep it last.

So Update_Size places the list again itself, right after writing the new viewableArea and before the collider and clipping work. This covers every route into sizing with one small block, and it also works when there is no BoxCollider. The cost is a second placement in a full pass for corner-anchored lists, which is a few vector operations. The second placement keeps z, so it cannot interfere with depth.

The extra placement has two conditions. m_positionOn must be true, because with positioning off the object is meant to stay where it has been put, and resizing should not drag it back. The anchor must also be something other than CENTER, because a centred list's position does not depend on its size. One consequence is worth knowing: code that moves a corner-anchored list through its transform while m_positionOn stays true will see the list return to its aligned place when sizing is applied, where before that waited for the next placement.

Outside corner-anchored lists the results stay the same. With a zero shift, Init_Position projects transform.position and divides by the pixel size as before, and Update_Position uses the aligned point plus m_positionOffset. The world map scene aligns its map to (0.5, 0.5), and that still means the centre unless the object carries a corner-anchored list, in which case the arithmetic matches today's branch. SlideLayout derives from CAlign, but the helper is private, so nothing it overrides is affected.

Some things I leave alone. Fractions already captured with the wrong units stay in saved scenes, since nothing distinguishes them from values typed by hand; such a list needs its placement captured or entered again. viewableArea is still treated as world units without regard to the transform's scale, as placement does today. The comment in Update_Size that says only viewableArea changes without a BoxCollider would become false, so it has to mention the position too, and the description of m_optListAnchor should say that the corner is held on resize.

A test should pin the round trip and the resize separately. For the round trip, capture and then place each of the four corners with a camera whose pixels and units differ, such as the 1920x1280 case, and check that the centre has not moved. For the resize, apply a size that changes the area and compare the anchored corner before and after, with and without a BoxCollider. Two controls complete it: a CENTER list keeps its centre when resized, and a corner list with m_positionOn false keeps its transform position.

@@ -53,7 +53,8 @@
 	
 	/// <summary>
 	/// Which corner of a UIScrollListEx m_position refers to; it is ignored when no scroll list is
-	/// attached.
+	/// attached. While m_positionOn is true, that corner keeps its place when Update_Size resizes
+	/// the list.
 	/// </summary>
 	public LIST_ANCHOR m_optListAnchor = LIST_ANCHOR.CENTER;
 	/// <summary>
@@ -269,6 +270,8 @@
         {
             Update_Position();
         }
+        // Sizing comes after placing; Update_Size itself places a corner-anchored scroll list
+        // again, because the centre of such a list depends on the new size.
         if (m_sizeOn)
         {
             Update_Size();
@@ -335,47 +338,36 @@
 	
     private void Init_Position(Camera cam)
     {
-        // Inverse of Update_Position: the world position is projected to the screen and divided by
-        // the pixel size.
-        Vector3 screen = cam.WorldToScreenPoint(this.transform.position);
+        // Inverse of Update_Position: the anchor point is projected to the screen and divided by
+        // the pixel size. The shift is added before projecting because it is in world units.
+        Vector3 screen = cam.WorldToScreenPoint(this.transform.position + GetListAnchorShift());
+
+        // Example: screen point (240,480) on a 960x640 camera gives m_position (0.25,0.75).
+        m_position.x = screen.x / cam.pixelWidth;
+        m_position.y = screen.y / cam.pixelHeight;
+    }
+	
+    /// <summary>
+    /// World-space vector from the centre of the attached scroll list to its anchor corner; zero
+    /// for CENTER or when no scroll list is attached.
+    /// </summary>
+    private Vector3 GetListAnchorShift()
+    {
         UIScrollListEx scrollList = this.GetComponent<UIScrollListEx>();
 
-        if (null != scrollList)
-        {
-            // For a scroll list the stored point is the chosen corner, half of viewableArea away
-            // from the centre; Update_Position reverses this shift.
-            if (m_optListAnchor == LIST_ANCHOR.LEFT_TOP)
-            {
-                m_position.x = (screen.x - scrollList.viewableArea.x / 2.0f) / cam.pixelWidth;
-                m_position.y = (screen.y + scrollList.viewableArea.y / 2.0f) / cam.pixelHeight;
-            }
-            else if (m_optListAnchor == LIST_ANCHOR.RIGHT_TOP)
-            {
-                m_position.x = (screen.x + scrollList.viewableArea.x / 2.0f) / cam.pixelWidth;
-                m_position.y = (screen.y + scrollList.viewableArea.y / 2.0f) / cam.pixelHeight;
-            }
-            else if (m_optListAnchor == LIST_ANCHOR.LEFT_BOTTOM)
-            {
-                m_position.x = (screen.x - scrollList.viewableArea.x / 2.0f) / cam.pixelWidth;
-                m_position.y = (screen.y - scrollList.viewableArea.y / 2.0f) / cam.pixelHeight;
-            }
-            else if (m_optListAnchor == LIST_ANCHOR.RIGHT_BOTTOM)
-            {
-                m_position.x = (screen.x + scrollList.viewableArea.x / 2.0f) / cam.pixelWidth;
-                m_position.y = (screen.y - scrollList.viewableArea.y / 2.0f) / cam.pixelHeight;
-            }
-            else if (m_optListAnchor == LIST_ANCHOR.CENTER)
-            {
-                m_position.x = screen.x / cam.pixelWidth;
-                m_position.y = screen.y / cam.pixelHeight;
-            }
-        }
-        else
-        {
-            // Example: screen point (240,480) on a 960x640 camera gives m_position (0.25,0.75).
-            m_position.x = screen.x / cam.pixelWidth;
-            m_position.y = screen.y / cam.pixelHeight;
-        }
+        if (null == scrollList || m_optListAnchor == LIST_ANCHOR.CENTER)
+        {
+            return Vector3.zero;
+        }
+
+        bool left = m_optListAnchor == LIST_ANCHOR.LEFT_TOP || m_optListAnchor == LIST_ANCHOR.LEFT_BOTTOM;
+        bool top = m_optListAnchor == LIST_ANCHOR.LEFT_TOP || m_optListAnchor == LIST_ANCHOR.RIGHT_TOP;
+
+        // Example: LEFT_TOP with a 400x300 viewableArea gives (-200,150).
+        float x = scrollList.viewableArea.x / 2.0f;
+        float y = scrollList.viewableArea.y / 2.0f;
+
+        return new Vector3(left ? -x : x, top ? y : -y, 0.0f);
     }
 	
     private void Init_Size(Camera cam)
@@ -435,33 +427,8 @@
             // This is the aligned point; for a scroll list it is the anchor corner, shifted below
             // to the list's centre.
             Vector3 pos = this.GetAlignToWorld(m_position.x, m_position.y);
-            UIScrollListEx scrollList = this.GetComponent<UIScrollListEx>();
-
-            if (null != scrollList)
-            {
-                if (m_optListAnchor == LIST_ANCHOR.LEFT_TOP)
-                {
-                    // The top-left corner is the anchor, so the centre lies half the area to the
-                    // right and below.
-                    pos.x = pos.x + scrollList.viewableArea.x / 2.0f;
-                    pos.y = pos.y - scrollList.viewableArea.y / 2.0f;
-                }
-                else if (m_optListAnchor == LIST_ANCHOR.RIGHT_TOP)
-                {
-                    pos.x = pos.x - scrollList.viewableArea.x / 2.0f;
-                    pos.y = pos.y - scrollList.viewableArea.y / 2.0f;
-                }
-                else if (m_optListAnchor == LIST_ANCHOR.LEFT_BOTTOM)
-                {
-                    pos.x = pos.x + scrollList.viewableArea.x / 2.0f;
-                    pos.y = pos.y + scrollList.viewableArea.y / 2.0f;
-                }
-                else if (m_optListAnchor == LIST_ANCHOR.RIGHT_BOTTOM)
-                {
-                    pos.x = pos.x - scrollList.viewableArea.x / 2.0f;
-                    pos.y = pos.y + scrollList.viewableArea.y / 2.0f;
-                }
-            }
+            pos -= GetListAnchorShift();
+
             // The offset is added after anchoring, and z is kept because depth is handled by
             // Update_Depth.
             this.transform.position = new Vector3(pos.x + m_positionOffset.x, pos.y + m_positionOffset.y, this.transform.position.z);
@@ -524,10 +491,18 @@
 
                     scrollList.viewableArea.x = w;
                     scrollList.viewableArea.y = h;
+
+                    // The centre of a corner-anchored list depends on its size, so it is placed
+                    // again here, before the clipping rectangle is calculated.
+                    if (m_positionOn && m_optListAnchor != LIST_ANCHOR.CENTER)
+                    {
+                        Update_Position();
+                    }
+
                     BoxCollider collider = scrollList.GetComponent<BoxCollider>();
 
                     // Collider, clipping rectangle and item layout are updated only when a
-                    // BoxCollider exists; otherwise only viewableArea changes.
+                    // BoxCollider exists; otherwise only viewableArea and the position change.
                     if (null != collider)
                     {
                         collider.size = new Vector3(w, h, collider.size.z);
